The zombie painting script's Start method repeats the same PlayerPrefs lookup fifteen times, once for every colour name, and writes the same renderer assignment fifteen times. Adding a colour means copying yet another pair of lines. Reading the string fifteen times also hides the fact that only one name can ever match. The name-to-texture mapping should be stated once and the saved colour read once, so the mapping is easy to extend and check. The behaviour must not change: the same names give the same textures, unknown names leave the material alone, and DissolveColor still swaps in black.

Start currently runs fifteen independent if statements. Each one calls PlayerPrefs.GetString("Zombie Colour"), compares the result with one literal, and on a match writes renderer.material.mainTexture. The key string is typed fifteen times and the assignment is written fifteen times. The fact that at most one branch fires is guaranteed only by the literals being distinct, which the comment has to point out because the code does not show it. DissolveColor writes the same renderer.material.mainTexture property a sixteenth time, with an explicit this. The underlying problem is that the mapping from a saved name to an Inspector texture has no single home.

I want the saved string read once into the lookup and the key written once. The mapping should become one switch that returns whether a name was recognised and which texture it selects. The property write should live in one small helper that both Start and DissolveColor use. A switch fits better than an if/else chain, because it states plainly that the branches exclude each other. It also keeps every name and its field on a single line, so adding a colour is one case.

The code suggests one tempting shortcut: choose a texture, leave it null when nothing matches, and assign only when the result is non-null. That would change behaviour. Today a matched name whose field was never assigned in the Inspector still writes null into mainTexture. For example, if "Grey" is saved and grey is empty, the material loses its texture. A null check would silently keep the old texture in that case. So the lookup returns a bool and gives the texture through an out parameter, which keeps "matched with a null field" separate from "not matched". I also avoid reading renderer.material before knowing there is a match. In Unity, touching renderer.material gives the renderer its own material instance. The current code only does that inside a matching branch, and an unconditional read would add that side effect for unrecognised names.

Take two examples. With "Rainbow" saved, the present code calls GetString fifteen times, only the last comparison succeeds, and mainTexture becomes rainbow. After the change GetString is called once, the switch hits the "Rainbow" case, TryGetTexture returns true with rainbow, and SetMainTexture assigns it, so the result is the same. With "Red" saved, none of the fifteen comparisons match today and the renderer is never touched. After the change the switch falls to its default, returns false with a null texture, and Start skips the assignment, so the material again stays as it was. The empty string that GetString returns when the key was never saved takes the same default path.

The field comment says there is no red slot and that "Red" leaves the texture unchanged. That remains true, and the lookup's own summary repeats it where the default case lives. The header comment says Start matches the string against fixed names and that DissolveColor later swaps in black regardless. That stays accurate. The comment inside Start about each name being tested on its own would become false, so it is replaced by one that describes a single read followed by a lookup. It still says that unmatched or empty strings keep the current texture.

DissolveColor keeps its public virtual signature and still assigns black unconditionally, now through SetMainTexture. Its summary remains correct: it ignores the saved colour and, if black is unassigned, sets a null texture. The ragdoll code reaches this component with GetComponent(typeof(PaintZombie)) and calls DissolveColor, and the scene setup adds the component by type. Neither depends on anything that changes. The public texture fields keep their names, so serialized Inspector references survive. The key string "Zombie Colour" keeps its exact value in the new constant, so colours already saved in PlayerPrefs keep loading.

The new members are private: the constant, TryGetTexture and SetMainTexture. Subclasses that override Start or DissolveColor are therefore unaffected, and no other code can start depending on the helpers. Main stays an empty public method, because it may be relied on elsewhere and is out of scope here.

One small edge case: a switch on a null string goes to default in C#. So even if GetString ever returned null, the lookup would report no match rather than throw. That is the same outcome the old equality comparisons produced.

A test should pin down each of the fifteen names and the field it selects. It should check that "Red" and the empty string leave a preset texture in place, that a recognised name whose field is null clears the texture, and that DissolveColor sets black after Start has chosen some other colour. Matching stays case-sensitive, exactly as the old == comparisons were, so "rainbow" in lower case must still leave the texture alone.

@@ -28,40 +28,46 @@
         public Texture2D blueCamo;
         public Texture2D rainbow;
 
+        /// <summary>
+        /// PlayerPrefs key under which the chosen zombie colour name is saved.
+        /// </summary>
+        private const string ColourKey = "Zombie Colour";
+
     public virtual void Start()
     {
-        // Each name is tested on its own; since the names are distinct, one assignment at most. An
-        // unmatched or empty string keeps whatever texture the material already has.
-        if(PlayerPrefs.GetString("Zombie Colour") == "Black")
-            renderer.material.mainTexture = black;
-        if(PlayerPrefs.GetString("Zombie Colour") == "White")
-            renderer.material.mainTexture = white;
-        if(PlayerPrefs.GetString("Zombie Colour") == "Green")
-            renderer.material.mainTexture = green;
-        if(PlayerPrefs.GetString("Zombie Colour") == "Yellow")
-            renderer.material.mainTexture = yellow;
-        if(PlayerPrefs.GetString("Zombie Colour") == "Pink")
-            renderer.material.mainTexture = pink;
-        if(PlayerPrefs.GetString("Zombie Colour") == "Brown")
-            renderer.material.mainTexture = brown;
-        if(PlayerPrefs.GetString("Zombie Colour") == "Orange")
-            renderer.material.mainTexture = orange;
-        if(PlayerPrefs.GetString("Zombie Colour") == "Violet")
-            renderer.material.mainTexture = violet;
-        if(PlayerPrefs.GetString("Zombie Colour") == "Blue")
-            renderer.material.mainTexture = blue;
-        if(PlayerPrefs.GetString("Zombie Colour") == "Grey")
-            renderer.material.mainTexture = grey;
-        if(PlayerPrefs.GetString("Zombie Colour") == "WoodCamo")
-            renderer.material.mainTexture = woodCamo;
-        if(PlayerPrefs.GetString("Zombie Colour") == "WhiteCamo")
-            renderer.material.mainTexture = whiteCamo;
-        if(PlayerPrefs.GetString("Zombie Colour") == "BlackCamo")
-            renderer.material.mainTexture = blackCamo;
-        if(PlayerPrefs.GetString("Zombie Colour") == "BlueCamo")
-            renderer.material.mainTexture = blueCamo;
-        if(PlayerPrefs.GetString("Zombie Colour") == "Rainbow")
-            renderer.material.mainTexture = rainbow;
+        // The saved name is read once and looked up; an unmatched or empty string keeps whatever
+        // texture the material already has.
+        Texture2D chosen;
+        if(TryGetTexture(PlayerPrefs.GetString(ColourKey), out chosen))
+            SetMainTexture(chosen);
+    }
+
+    /// <summary>
+    /// Maps a saved colour name to its Inspector texture. Returns false for any name without a
+    /// slot, including "Red" and the empty string; a matched name whose field is unassigned
+    /// returns true with a null texture.
+    /// </summary>
+    private bool TryGetTexture(string colour, out Texture2D texture)
+    {
+        switch(colour)
+        {
+            case "Black": texture = black; return true;
+            case "White": texture = white; return true;
+            case "Green": texture = green; return true;
+            case "Yellow": texture = yellow; return true;
+            case "Pink": texture = pink; return true;
+            case "Brown": texture = brown; return true;
+            case "Orange": texture = orange; return true;
+            case "Violet": texture = violet; return true;
+            case "Blue": texture = blue; return true;
+            case "Grey": texture = grey; return true;
+            case "WoodCamo": texture = woodCamo; return true;
+            case "WhiteCamo": texture = whiteCamo; return true;
+            case "BlackCamo": texture = blackCamo; return true;
+            case "BlueCamo": texture = blueCamo; return true;
+            case "Rainbow": texture = rainbow; return true;
+            default: texture = null; return false;
+        }
     }
 
     /// <summary>
@@ -70,7 +76,15 @@
     /// </summary>
     public virtual void DissolveColor()
     {
-        this.renderer.material.mainTexture = black;
+        SetMainTexture(black);
+    }
+
+    /// <summary>
+    /// Single place where this object's main texture is written.
+    /// </summary>
+    private void SetMainTexture(Texture2D texture)
+    {
+        renderer.material.mainTexture = texture;
     }
 
     /// <summary>
